Of the five bidders this part of the group class covers, only Adtelligent has no parsed BidDTO view. Callers get the other four as objects but must pick apart Adtelligent's raw JSON text themselves. The four parsed views also each carry their own copy of the same parse-or-null logic, which can drift apart quietly.

Adtelligent should get a parsed view that behaves exactly like the others. All five bidders should read through one set of rules for missing, malformed or non-object text. What the existing four return today must stay the same, and so must what gets serialized.

Today each of SovrnObject, SmileWantedObject, BlueroostermediaObject and TeadsObject has its own getter wrapped in a try block. Each one returns null when its raw string is null, or else runs the string through JObject.Parse and ToString. It then reads the result back through a dynamic object from JsonConvert.DeserializeObject and builds a BidDTO. Bidder comes from js.bidder, and Params is JsonConvert.SerializeObject of js.@params. A JsonReaderException from malformed text or from a JSON value that is not an object is caught and becomes null. The four bodies differ only in which string they read and in their comments. Even there, the Sovrn copy writes "Bidder =js.bidder" with different spacing, a small sign that the copies are hand-maintained one by one.

Adtelligent stops short of this. AdtelligentJObject is serialized under the "Adtelligent" key like the others, but it has no JsonIgnore'd BidDTO partner. Its summary comment says so outright, and so does the header comment at the top of the file. Any caller that wants Adtelligent's bidder name or params has to parse the text itself. That means reproducing the null and exception rules by hand, or getting them subtly wrong.

The gap and the duplication have the same cause: there is no single place that defines how one bidder string becomes a BidDTO. If I paste a fifth copy for Adtelligent, the gap closes but the repetition grows. Any later change to the parse rules would then have to be made five times in this file, and probably again in the other parts of this partial class. So I move the body of the Sovrn getter, comments included, into one private static method, ParseBidSetting, which takes the raw string. Every parsed property then returns ParseBidSetting of its own string.

I keep the helper's body as close to the current getters as I can. The null check comes first. Then JObject.Parse(raw).ToString(), the IsNullOrEmpty test, the dynamic read of bidder and params, and the catch of JsonReaderException alone. I could have tightened it, for example by reading the JObject directly instead of going through ToString and a second DeserializeObject. But that would change how values are converted in edge cases, such as a non-string bidder. The goal here is one shared path, not a different parse. Exceptions other than JsonReaderException still escape, exactly as they do from today's getters.

The setters I leave alone. Each one is already a single line, JsonConvert.SerializeObject(value), assigned to its raw string. A helper for that would add indirection without removing any real duplication, and it would invite changes to the written format. That format is stored and read elsewhere, so it has to stay exactly as it is. The new AdtelligentObject setter follows the same one-line pattern so that all five behave identically on write.

The new AdtelligentObject property is marked JsonIgnore like its siblings. Without that, the object view would be serialized next to the raw "Adtelligent" string and each of its settings would appear twice in the output. The summary comment above AdtelligentJObject currently says callers must read and write the raw text directly. That becomes false, so I rewrite it to point at the parsed view. The header comment's "Each bidder except Adtelligent" also becomes false, and I reword it to say every bidder has the paired property and that all of them parse through one shared routine.

The Sovrn getter carried the explanatory comments about null strings, JObject.Parse and dynamic access. Those move with the code into the helper, so they stay next to the lines they describe. The other three getters had short "Same parse-or-null steps as SovrnObject" comments. Those no longer make sense once there are no steps left in the getter, so they go with the bodies. In the Sovrn getter I leave a two-line comment that summarises what null means from the caller's side. The blank lines at the top of that getter stay as they are.

Take a concrete input. Say SovrnJObject holds {"bidder":"sovrn","params":{"tagid":"123"}}. Under the current getter, JObject.Parse succeeds and js.bidder gives "sovrn". JsonConvert.SerializeObject of the params object gives {"tagid":"123"} in the default compact formatting. The result is a BidDTO with those two values. Under the new code, SovrnObject calls ParseBidSetting with the same string and runs the same statements in the same order, so it returns a BidDTO with Bidder "sovrn" and Params {"tagid":"123"}.

Now take AdtelligentJObject holding the same shape with "adtelligent" as the bidder. Today the only thing a caller can get from this class is that raw string. After the change, AdtelligentObject returns a BidDTO with Bidder "adtelligent" and the compact params text, built by exactly the same code as Sovrn's. If AdtelligentJObject is "[1,2]", JObject.Parse throws JsonReaderException because the value is not an object, and AdtelligentObject returns null. Sovrn does the same with that input both now and after the change.

A few edge cases are worth spelling out. A null raw string returns null without touching the parser, as before. An empty string makes JObject.Parse throw JsonReaderException, so it also reads as null. A string written by a setter with a null value is the text null, which is not an object, so reading it gives null. An object missing "params" gives a BidDTO whose Params is the serialization of a null member. None of that changes for the four existing bidders, and Adtelligent now gets the same answers.

The helper is private and static because it touches no instance state. It is only a conversion from one string to one BidDTO. Making it static also keeps the helper honest: it sees only the string each getter passes in, and cannot reach into any bidder's field by mistake. The new members are the only things added, and every existing public name keeps its type and attributes. So the service code that holds lists of GarraVoPrebidIdDTO keeps compiling and keeps getting the same values. One thing still has to be checked: the other parts of this partial class probably keep their own inline getters, and none of them must already declare a member named ParseBidSetting or AdtelligentObject.

Those other parts could later switch to the same helper. That is a natural follow-up once this one is in place, but it belongs to those files, and this change stays within the bidders defined here. I also do not touch the JsonProperty keys, including the "Smile Wanted" key with its space. Those keys are the stored names that saved data and the synchronisation code rely on.

A test should pin down that all five parsed properties return identical BidDTO values for identical raw strings. It should cover a null string, an empty string, a JSON array, malformed text, and an object with and without "params". It should also check that JsonConvert.SerializeObject of a whole GarraVoPrebidIdDTO still emits only the raw string keys and never an AdtelligentObject entry. A final check should assign a BidDTO through AdtelligentObject and confirm that AdtelligentJObject now holds JsonConvert.SerializeObject of that value, matching what the other four setters store.

@@ -1,8 +1,9 @@
 /*
  * Maps a set of bidder settings between raw JSON text and BidDTO objects. Each bidder has a string
  * property that is what actually gets serialized, under the JSON key in its JsonProperty
- * attribute. Each bidder except Adtelligent also has a paired JsonIgnore'd BidDTO property whose
- * getter parses that string on every read, and whose setter replaces the string. No parsed object
+ * attribute. Each bidder, Adtelligent included, also has a paired JsonIgnore'd BidDTO property
+ * whose getter parses that string on every read through one shared routine, so every bidder
+ * treats missing or malformed text alike, and whose setter replaces the string. No parsed object
  * is cached, so changing a returned BidDTO does nothing until it is assigned back through the
  * setter.
  */
@@ -25,35 +26,9 @@
             {
                 
              
-                try
-                {
-
-                    // A null string means no bidder config, so the getter returns null and never
-                    // reaches the parser.
-                    if (SovrnJObject == null)
-                        return null;
-                    // JObject.Parse accepts only a JSON object. Malformed text or any other JSON
-                    // value throws JsonReaderException, which the catch turns into a null result.
-                    var json = JObject.Parse(SovrnJObject).ToString();
-
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        // Reading through dynamic lets "bidder" and "params" be accessed by name.
-                        // If a key is absent, the member read yields null rather than throwing.
-                        dynamic js = JsonConvert.DeserializeObject(json);
-                        var obj = new BidDTO()
-                        {
-                            Bidder =js.bidder,
-                            Params = JsonConvert.SerializeObject(js.@params)
-                        };
-                        return obj;
-                    }
-                    return null;
-                }
-                catch (JsonReaderException)
-                {
-                    return null;
-                }
+                // A null string, malformed text or any JSON value other than an object all read
+                // as null; the shared parser applies the same rules to every bidder.
+                return ParseBidSetting(SovrnJObject);
             }
             set
             {
@@ -75,30 +50,7 @@
             get
             {
 
-                try
-                {
-
-                    if (SmileWantedJObject == null)
-                        return null;
-                    // Same parse-or-null steps as SovrnObject, applied to the Smile Wanted string.
-                    var json = JObject.Parse(SmileWantedJObject).ToString();
-
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        dynamic js = JsonConvert.DeserializeObject(json);
-                        var obj = new BidDTO()
-                        {
-                            Bidder = js.bidder,
-                            Params = JsonConvert.SerializeObject(js.@params)
-                        };
-                        return obj;
-                    }
-                    return null;
-                }
-                catch (JsonReaderException)
-                {
-                    return null;
-                }
+                return ParseBidSetting(SmileWantedJObject);
             }
             set
             {
@@ -114,31 +66,7 @@
             get
             {
 
-                try
-                {
-
-                    if (BlueroostermediaJObject == null)
-                        return null;
-                    // Same parse-or-null steps as SovrnObject, applied to the Blueroostermedia
-                    // string.
-                    var json = JObject.Parse(BlueroostermediaJObject).ToString();
-
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        dynamic js = JsonConvert.DeserializeObject(json);
-                        var obj = new BidDTO()
-                        {
-                            Bidder = js.bidder,
-                            Params = JsonConvert.SerializeObject(js.@params)
-                        };
-                        return obj;
-                    }
-                    return null;
-                }
-                catch (JsonReaderException)
-                {
-                    return null;
-                }
+                return ParseBidSetting(BlueroostermediaJObject);
             }
             set
             {
@@ -155,30 +83,7 @@
             get
             {
 
-                try
-                {
-
-                    if (TeadsJObject == null)
-                        return null;
-                    // Same parse-or-null steps as SovrnObject, applied to the Teads string.
-                    var json = JObject.Parse(TeadsJObject).ToString();
-
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        dynamic js = JsonConvert.DeserializeObject(json);
-                        var obj = new BidDTO()
-                        {
-                            Bidder = js.bidder,
-                            Params = JsonConvert.SerializeObject(js.@params)
-                        };
-                        return obj;
-                    }
-                    return null;
-                }
-                catch (JsonReaderException)
-                {
-                    return null;
-                }
+                return ParseBidSetting(TeadsJObject);
             }
             set
             {
@@ -186,11 +91,64 @@
             }
         }
         /// <summary>
-        /// Adtelligent has no paired BidDTO property here, so callers read and write its raw JSON
-        /// text directly.
+        /// Like the other bidders, Adtelligent's raw JSON text is also exposed as a parsed BidDTO
+        /// through AdtelligentObject.
         /// </summary>
         [JsonProperty("Adtelligent")]
         public string AdtelligentJObject { get; set; }
+        [JsonIgnore]
+        public BidDTO AdtelligentObject
+        {
+
+            get
+            {
+                return ParseBidSetting(AdtelligentJObject);
+            }
+            set
+            {
+                // Same as the other bidders: the raw string is replaced, and the next read of
+                // AdtelligentObject parses this new text.
+                AdtelligentJObject = JsonConvert.SerializeObject(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns one bidder's raw settings string into a BidDTO. Every parsed bidder property reads
+        /// through this, so all of them treat missing or malformed text the same way.
+        /// </summary>
+        private static BidDTO ParseBidSetting(string raw)
+        {
+
+            try
+            {
+
+                // A null string means no bidder config, so the result is null and the parser is
+                // never reached.
+                if (raw == null)
+                    return null;
+                // JObject.Parse accepts only a JSON object. Malformed text or any other JSON
+                // value throws JsonReaderException, which the catch turns into a null result.
+                var json = JObject.Parse(raw).ToString();
+
+                if (!string.IsNullOrEmpty(json))
+                {
+                    // Reading through dynamic lets "bidder" and "params" be accessed by name.
+                    // If a key is absent, the member read yields null rather than throwing.
+                    dynamic js = JsonConvert.DeserializeObject(json);
+                    var obj = new BidDTO()
+                    {
+                        Bidder = js.bidder,
+                        Params = JsonConvert.SerializeObject(js.@params)
+                    };
+                    return obj;
+                }
+                return null;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
 
 
     }
